A player who holds several active jobs can only hand them back to NPC control one at a time, by job id. Let a release request optionally cover every active job the caller holds, with the same handoff text and a single save. Ordinary single-job releases must behave as they do today.

The handler looks up one assignment with FirstOrDefaultAsync, matching command.JobId, the caller's PlayerId and IsActive, calls ReleaseToNpc on it and saves. Someone stepping away from several roles therefore needs one command per job, must know each id, and can end up with some jobs returned and others not if a later call fails. Whether a player may hold more than one active job at once is decided elsewhere; nothing in this query prevents it, and I should confirm it is a normal case.

I prefer a boolean on the existing command, false by default, to making JobId nullable or treating 0 as a wildcard. Changing the type of JobId could break callers, and a forgotten id would quietly release everything. The query keeps its PlayerId and IsActive conditions in both modes, and only the id condition is relaxed. Loading a list lets both modes share the same path: an empty list gives the existing failure message, and every job gets the same HandoffContext before one SaveChangesAsync. If ReleaseToNpc throws halfway through, the save is never reached, so no partial release is stored by this handler.

Take a caller with active jobs 4 and 9. Today JobId 4 releases only job 4, and JobId 0 finds nothing and returns "Job not found or you are not the current player". With the new option off, both outcomes stay the same. With it on, JobId 0 releases 4 and 9, and JobId 4 does too, because the id is ignored; the property's comment has to say so. A caller holding nothing still gets that same message, which reads acceptably for both modes.

The success log keeps its template and lists the codes joined by commas, so a single release should read as it does now. Tests should pin down that the option releases all of the caller's active jobs with the given context, leaves another player's jobs and inactive ones alone, fails when there are none, and that a plain request with two jobs held still releases only the one named.

@@ -1,7 +1,8 @@
 /*
  * Returns a job the current player holds to NPC control, optionally passing handoff context. The
  * handler requires an organization context and then finds the job only if it is active and its
- * PlayerId equals the caller's id. It calls ReleaseToNpc with the context and saves. Lookup misses
+ * PlayerId equals the caller's id; ReleaseAll widens this to every active job the caller holds.
+ * It calls ReleaseToNpc with the context and saves. Lookup misses
  * and exceptions are returned as failure results rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
     /// Optional text handed to ReleaseToNpc unchanged. It may be null.
     /// </summary>
     public string? HandoffContext { get; set; }
+    /// <summary>
+    /// When true, every active job the caller holds is released and JobId is ignored.
+    /// </summary>
+    public bool ReleaseAll { get; set; }
 }
 
 /// <summary>
@@ -68,23 +73,27 @@
 
             // Matching PlayerId in the query means only the current holder can release. A missing
             // job, an inactive one and one held by someone else all produce the same message.
-            var job = await _context.JobAssignments
-                .FirstOrDefaultAsync(j => j.Id == command.JobId && j.PlayerId == userId && j.IsActive, cancellationToken);
+            var jobs = await _context.JobAssignments
+                .Where(j => (command.ReleaseAll || j.Id == command.JobId) && j.PlayerId == userId && j.IsActive)
+                .ToListAsync(cancellationToken);
 
-            if (job == null)
+            if (jobs.Count == 0)
             {
                 return new ReleaseJobResult { Success = false, ErrorMessage = "Job not found or you are not the current player" };
             }
 
-            // The handoff context is handed to the job entity here and persisted by the save that
-            // follows.
-            job.ReleaseToNpc(command.HandoffContext);
+            // The handoff context is handed to each job entity here and persisted by the single save
+            // that follows.
+            foreach (var job in jobs)
+            {
+                job.ReleaseToNpc(command.HandoffContext);
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
                 "Player {PlayerId} released job {JobCode} back to NPC control",
-                userId, job.JobCode);
+                userId, string.Join(", ", jobs.Select(j => j.JobCode)));
 
             return new ReleaseJobResult { Success = true };
         }
